The garage scene decides which requests flush without the blocking overlay by building a fresh list of names inside the flush handler, on every request. The exemption policy is buried in method code and is rebuilt each time only to answer one membership question. State it once, as fixed data of the class, so it is easy to find and extend. Which requests show the overlay must not change.

OnBeforeFlushEvent gets the name of the request about to be flushed and shows BlockPage unless that name is one of seven exempt ones. Today the seven names sit in a local List<string> that is allocated and filled on every call, used for a single Contains and then dropped. The cost is small. The real awkwardness is that constant data looks like working state: a reader has to get through the whole initializer to reach the one decision the method makes, and the variable name, requests, does not say what is special about its entries.

The names never vary by instance or by call, so I want them in a static readonly field whose name states the rule: _nonBlockingRequests. The class already keeps a fixed group of strings as a field just above Awake, the one ending in "PopPage_PersonalData", so placing the new one beside it follows a habit the file has. I choose HashSet<string> over List<string> because the only question asked is whether a name belongs, and order carries no meaning here. A switch with seven case labels would also avoid the allocation, but it would leave the policy inside the handler, which is the part I want to get away from. HashSet lives in System.Collections.Generic, the same namespace as the List used now, so no new import is needed.

The result has to be identical for every name. With "SearchTeam", the present code builds the list, finds the name and returns before BlockPage.Show(true); with the set, Contains is true and the method returns at the same point. With a name outside the seven, say "BuyItem", both forms give false and the overlay is shown. Both collections use default string equality, so matching stays exact and case-sensitive: "searchteam" still brings up the overlay. A null name is also safe, since Contains(null) is false on either collection and the overlay appears as it does now.

The comment in the handler explains both the exemption and the default. Once the names move, the first half belongs with the field, where someone adding a request will read it, and the handler keeps only the half about every other request showing BlockPage until OnCompleteFlushEvent hides it. The handler's signature stays as it is, so its use as an event callback is unaffected. The rest of the program refers to this level by the string "Level2", and nothing here touches that.

A test should pin down the policy rather than the container: each of the seven names leaves the overlay alone, and an unlisted name, or a listed one in different case, shows it. The main risk in the move is a dropped or mistyped name, which would compile cleanly and quietly start blocking the UI during a background call, so I would compare the seven strings one by one.

@@ -47,6 +47,21 @@
         "PopPage_PersonalData",
     };
 
+    /// <summary>
+    /// Requests named here flush without the blocking overlay, so background calls such as
+    /// leaderboard or name checks leave the UI usable.
+    /// </summary>
+    static readonly HashSet<string> _nonBlockingRequests = new HashSet<string>
+    {
+        "GetTopPlayersLeaderboard",
+        "GetTopTeamsLeaderboard",
+        "CheckOnline",
+        "CheckTeamName",
+        "UpdateUserProfile",
+        "SearchTeam",
+        "GetCanJoinedTeams",
+    };
+
     void Awake()
     {
         PageMgr.UIParent = UIParent;
@@ -99,19 +114,9 @@
 
     void OnBeforeFlushEvent(string methodName)
     {
-        // Requests named here flush without the blocking overlay, so background calls such as
-        // leaderboard or name checks leave the UI usable. Every other request shows BlockPage
-        // until OnCompleteFlushEvent hides it.
-        List<string> requests = new List<string>() {
-            "GetTopPlayersLeaderboard",
-            "GetTopTeamsLeaderboard",
-            "CheckOnline",
-            "CheckTeamName",
-            "UpdateUserProfile",
-            "SearchTeam",
-            "GetCanJoinedTeams"
-        };
-        if (requests.Contains(methodName)) return;
+        // Every request outside _nonBlockingRequests shows BlockPage until OnCompleteFlushEvent
+        // hides it.
+        if (_nonBlockingRequests.Contains(methodName)) return;
         BlockPage.Show(true);
     }
 
